A client search can only be narrowed to active clients. Every row it returns already says whether the client is invoiced, whether it is a B2B client and what classification it has, but none of these can be used as a criterion, so a caller has to fetch all matches and sift them in memory. Let a search also be restricted to invoiced or non-invoiced clients, to B2B or non-B2B clients, and to one classification, in any combination with the active restriction. The criteria must agree with the values the rows show. Searches that set none of them must behave as today.

Today the only narrowing besides the search text is `OnlyActive`, which makes `ActiveFilter` yield " and cli_Ativo = '1'" or an empty string. The select list meanwhile computes `IsInvoiced`, `IsB2B` and `Classification` for each row. The database therefore already knows the answers, but nothing can turn them into a condition, and anyone who wants only the invoiced clients has to read every match and throw most of them away.

The select list does not return raw columns for these three. `IsInvoiced` is 1 only when `cli_ClienteFaturado` is '1' and 0 for everything else, null included. `IsB2B` depends on `cli_CodigoB2BCliente` being null or not, and a null `cli_Classificacao` is shown as 'X'. A filter written separately on the raw columns could easily disagree: `cli_ClienteFaturado <> '1'` drops the clients where the column is null, although their rows say they are not invoiced. So I put each of the three expressions in a constant and use it both in the select list and in the condition. The concatenated select text stays the same, character for character.

For the two flags I want three states: no restriction, only those that have it, only those that do not. A plain `OnlyInvoiced` in the manner of `OnlyActive` would cover just half of that, so `Invoiced` and `B2B` are nullable booleans with null as the default. `Classification` is a string, where null or empty means any. `OnlyActive` keeps its meaning and its type, since callers assign it directly.

The conditions go into `ActiveFilter` rather than into a new member beside it. The privilege search already appends `ActiveFilter` just before `OrderByName`, so it picks up the new criteria without being touched. The name is now a little narrow, but renaming it would break the subclasses, and a comment can say what it covers. The classification is caller-supplied text, so it goes through `Param` like the search text. That gives the property getter a side effect: each read with a classification set adds a parameter. A second read would still produce a correct placeholder, only a redundant one, and the comment asks for a single read per query.

Take a search whose text has already taken placeholder {0}, with `OnlyActive` true. At present the filter is " and cli_Ativo = '1'", and with none of the new properties set it remains exactly that. With `B2B` false and `Classification` "X" as well, it becomes " and cli_Ativo = '1' and case when cli_CodigoB2BCliente is null then 0 else 1 end = 0 and isnull(cli_Classificacao, 'X') = {1}", and "X" becomes the second parameter. A client without any stored classification matches, just as its row displays 'X'.

Two things need care around this. The filter starts with " and ", so a search built from several "or" conditions must enclose them in parentheses before appending it. `OnlyActive` already demands this, so the name and telephone search probably does it, but it still has to be checked. Also, the search objects are kept in a dictionary by type and reused, so a criterion set on one stays in force until it is reset. Whoever starts setting these should assign them on every search, as is done for `SearchString` and `OnlyActive`.

Tests should pin that the SQL and the parameters are unchanged when nothing new is set, and that true and false on each flag compare with 1 and 0. They should also check that the classification appears only as a placeholder with its value in `Parameters`. Against a database, the cases worth having are a null `cli_ClienteFaturado` with `Invoiced` false and a null `cli_Classificacao` with "X", since both must be found.

@@ -15,6 +15,21 @@
         public bool OnlyActive { get; set; }
 
         /// <summary>
+        /// Only clients whose IsInvoiced has this value; null for all.
+        /// </summary>
+        public bool? Invoiced { get; set; }
+
+        /// <summary>
+        /// Only clients whose IsB2B has this value; null for all.
+        /// </summary>
+        public bool? B2B { get; set; }
+
+        /// <summary>
+        /// Only clients of this Classification; null or empty for all.
+        /// </summary>
+        public string Classification { get; set; }
+
+        /// <summary>
         /// The values of the last GetSQL's placeholders.
         /// </summary>
         public object[] Parameters { get { return parameters.ToArray(); } }
@@ -28,6 +43,12 @@
 
         protected abstract string GetSQLText();
 
+        // Shared by the select list and ActiveFilter, so that a filter always agrees with
+        // the value the row shows, also where the column is null.
+        private const string InvoicedFlag = "case when cli_ClienteFaturado = '1' then 1 else 0 end";
+        private const string B2BFlag = "case when cli_CodigoB2BCliente is null then 0 else 1 end";
+        private const string ClassificationValue = "isnull(cli_Classificacao, 'X')";
+
         /// <summary>
         /// One row per client of this store's Cliente table, read as a ClientSearch
         /// (LoadFrom = ESearchPlace.ShopDatabase, the same mapping as ClientSearch.LoadFromCliente).
@@ -37,16 +58,31 @@
             "cli_EMail as eMail, cli_Telefone as Phone, cli_Endereco as Address, cli_Complemento as AddressCompl, " +
             "cli_Cidade as City, cli_CEP as CP, cli_Ranking as Ranking, cli_Observacao as Observations, " +
             "cast(1 as int) as LoadFrom, " +
-            "cast(case when cli_ClienteFaturado = '1' then 1 else 0 end as bit) as IsInvoiced, " +
-            "cast(case when cli_CodigoB2BCliente is null then 0 else 1 end as bit) as IsB2B, " +
-            "cli_Phenix as IsPhenix, cli_CodigoB2BCliente as CodigoB2B, isnull(cli_Classificacao, 'X') as Classification " +
+            "cast(" + InvoicedFlag + " as bit) as IsInvoiced, " +
+            "cast(" + B2BFlag + " as bit) as IsB2B, " +
+            "cli_Phenix as IsPhenix, cli_CodigoB2BCliente as CodigoB2B, " + ClassificationValue + " as Classification " +
             "from Cliente ";
 
         protected const string OrderByName = " order by cli_Sobrenome, cli_Nome, cli_Codigo";
 
+        /// <summary>
+        /// The conditions of OnlyActive, Invoiced, B2B and Classification, to append to a where clause.
+        /// It may add a parameter, so read it once per GetSQLText.
+        /// </summary>
         protected string ActiveFilter
         {
-            get { return OnlyActive ? " and cli_Ativo = '1'" : ""; }
+            get
+            {
+                return (OnlyActive ? " and cli_Ativo = '1'" : "") +
+                    FlagFilter(InvoicedFlag, Invoiced) +
+                    FlagFilter(B2BFlag, B2B) +
+                    (string.IsNullOrEmpty(Classification) ? "" : " and " + ClassificationValue + " = " + Param(Classification));
+            }
+        }
+
+        private static string FlagFilter(string flag, bool? wanted)
+        {
+            return wanted.HasValue ? " and " + flag + " = " + (wanted.Value ? "1" : "0") : "";
         }
 
         /// <summary>
